The evolution unit list mixes units that can be evolved right now with masked ones, in whatever order the chosen sort gives. A player with a large box has to scroll past icons that cannot be picked to find the few that can. List every unit that can currently be evolved ahead of every masked one, with the chosen sort still deciding the order inside each of the two groups. This should hold both when the view opens and after another sort is picked. Masked units stay in the list and behave as they do now.

The view exists so that a player can pick a unit to evolve, yet the order of the list takes no account of whether a unit can be picked. The list is ordered by a single call to unitList.Sort with the comparer for sortTypes[sortIndex], and nothing follows it. Evolvability is only worked out later, per icon, when the callback looks up evolvedUnitMaster and checks whether the unit's deck IsPlaying. By then the position is fixed, so the result can only change how the icon looks and reacts, not where it sits.

Take four units where the chosen comparer gives B, D, C, A. B has no evolved form, D has one but sits in a deck that is playing, and C and A are free to evolve. Under the present lines index 0 is B and index 1 is D, so the first two icons are masked and the first useful one is third. With the new lines the order becomes C, A, B, D. C still precedes A and B still precedes D, because each group keeps the order the comparer produced.

The natural place for this is directly after the sort. I walk the sorted list once, put each unit into an evolvable or a masked group, and write the two groups back in that order. Since the walk follows the list, each group inherits the chosen sort without any further comparison. The opening comment says that both activation and the sort dialog go through sorting, so handling it there should cover both moments.

Wrapping the comparer so that it compares evolvability first is the obvious alternative. I prefer not to, because the comparer would then repeat the deck and evolved-form lookups on every comparison, whereas the walk does them once per unit. It would also make this view depend on the exact delegate type that GetPlayerUnitModelSorter returns, which the present call passes straight into Sort. Hiding the masked units altogether would be simpler still, but players would lose sight of units they own, and the displayed count probably comes from the same list.

The rule for what counts as evolvable must not exist in two versions. If the ordering used one test and the icon another, a masked icon could turn up in the first group. So I move the two questions into small methods, IsInPlayingDeck and HasEvolvedForm, let CanEvolve combine them, and have the icon callback ask the first two. The callback keeps them separate because the two kinds of masked unit differ: according to the comment there, units without an evolved form play the cancel sound, while icons masked earlier get no touch action. The conditions are the same as before, so masking does not change.

The edge cases are mild. If every unit is evolvable, or none is, one group is empty and the list comes out exactly as the comparer left it. An empty list stays empty. A unit in no deck has InvalidDeckId, and IsInPlayingDeck stops there before asking for a deck. Reordering in place is safe for the user's own data, because unitList is a new List built from GetUnitList, and only that copy is cleared and refilled.

One thing deserves a check. List.Sort is not stable, so units the comparer regards as equal may already come out in any relative order, and the regrouped list now being the input to the next sort can shift such ties. If the comparers break ties on the unit id, which is probable but has to be confirmed, this never shows. The factory method that builds this view only fetches the component, so nothing changes for it.

A test should pin the order C, A, B, D for the example above, and should repeat it after a different sort is chosen, to prove that the grouping survives a re-sort. It should also check that the list still holds the same number of units, and that the unit in the playing deck lands in the second group even though it has an evolved form, since that is the case a simpler rule would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's units so one can be picked for evolution. OnActivated copies and sorts the
  * user's unit list and fills the item list with icons. Units in a playing deck or with no evolved
- * form are masked, and touching an evolvable unit opens the confirm view with SetupEvolve for that
- * unit. The sort dialog updates sortIndex, re-sorts and rebuilds the list. The header, sort button
+ * form are masked and listed after all evolvable units, and touching an evolvable unit opens the
+ * confirm view with SetupEvolve for that unit. The sort dialog updates sortIndex, re-sorts and
+ * rebuilds the list, keeping evolvable units first. The header, sort button
  * and owned-count components arrive through the OnCreate callbacks, and ownedCount must be set
  * before OnActivated uses it.
  */
@@ -73,7 +74,6 @@
 			delegate(GameObject obj, int index) {
 				var unitIcon = GameObjectHelper.GetComponent<UnitIconController>(obj);
 				var unit = unitList[index];
-				UnitMasterModel evolvedUnitMaster = SingletonMonoBehaviour<UnitManager>.Instance.GetEvolvedUnit (unit.unitId);
 				unitIcon.SetUnit (unit);
 
 				int deckId = user.GetDeckId (unit.id);
@@ -81,7 +81,7 @@
 				if (deckId != Constants.InvalidDeckId) {
 					unitIcon.SetDeckedMark (deckId, user.GetDeck (deckId).Rescue);
 
-					if (user.GetDeck (deckId).IsPlaying) {
+					if (IsInPlayingDeck (unit)) {
 						unitIcon.Mask = true;
 					}
 				}
@@ -90,7 +90,7 @@
 				if (!unitIcon.Mask) {
 					// Masked icons get no touch action here. Units with no evolved form are masked
 					// and only play the cancel sound.
-					if (evolvedUnitMaster != null) {
+					if (HasEvolvedForm (unit)) {
 						unitIcon.OnTouch = delegate() {
 							SingletonMonoBehaviour<SoundManager> .Instance.PlayOK ();
 
@@ -132,6 +132,39 @@
 		}
 
 		unitList.Sort(UnitSortHelper.GetPlayerUnitModelSorter(sortTypes[sortIndex]));
+
+		// Units that can be evolved now come first. Both groups are filled in list order, so each
+		// one keeps the chosen sort.
+		var evolvable = new List<PlayerUnitModel>();
+		var masked = new List<PlayerUnitModel>();
+		foreach (var unit in unitList) {
+			if (CanEvolve (unit)) {
+				evolvable.Add (unit);
+			} else {
+				masked.Add (unit);
+			}
+		}
+
+		unitList.Clear();
+		unitList.AddRange(evolvable);
+		unitList.AddRange(masked);
+	}
+
+	bool CanEvolve(PlayerUnitModel unit)
+	{
+		return !IsInPlayingDeck (unit) && HasEvolvedForm (unit);
+	}
+
+	bool IsInPlayingDeck(PlayerUnitModel unit)
+	{
+		var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+		int deckId = user.GetDeckId (unit.id);
+		return deckId != Constants.InvalidDeckId && user.GetDeck (deckId).IsPlaying;
+	}
+
+	bool HasEvolvedForm(PlayerUnitModel unit)
+	{
+		return SingletonMonoBehaviour<UnitManager>.Instance.GetEvolvedUnit (unit.unitId) != null;
 	}
 
 	#region Event Handler
